The difficulty schedule for the find-the-odd-character game ends at level 15. After that, the odd-character count never resets. It rises by one every level (6 at level 20, 10 at level 24), and the time drops back to 5 seconds. Larger level sets therefore become unfair and eventually unplayable.

The rules are also kept in two places. Resuming trusts a separately saved odd count.

Wanted: on the largest grid, levels keep cycling from 1 to 5 odd characters with the usual timing. Grid, count and time should follow from the level number alone when playing and when resuming. The saved keys stay as they are.

Today the level rules are split between Start and Tips. Tips increments both _levelIndex and _errorFont on every call. A switch on the exact level values 5, 10 and 15 activates the next _fontParent, sets _fontCount to 24, 28 or 32, and resets _errorFont to 1. After that an if chain gives 5 seconds, 6 when _errorFont is 4 and 7 when it is 5. Start does not repeat the switch. It reads both PlayerPrefs keys, subtracts 1 from each, and works out the grid itself with Mathf.Min(_levelIndex / 5, 3).

The weakness is what happens after level 15. There is no case beyond 15, so nothing resets _errorFont again. From level 15 it climbs by one per level: 1 at 15, 5 at 19, 6 at 20, 10 at 24. The time rule only knows 4 and 5. At level 20 the player therefore has six odd characters and 5 seconds, less time than level 19 gave for five. The count keeps growing as long as there are sprites for more levels, since _maxLevel is half the folder's sprite count. RandomBadItem's own comment warns that its loop cannot finish if the count ever passes the cell count. On the 32-cell grid that would take a very long level set, but nothing in the schedule prevents it.

Only the block of levels 15 to 19 follows the pattern the earlier grids set. Levels 5 to 9 and 10 to 14 each climb from 1 to 5 and then reset. The natural continuation is for every later block of five to do the same on the last grid. The grid itself already caps at the 32-cell one in Start's formula, and Tips simply stops switching after 15. Only the odd count and the time are wrong past level 19.

The second problem is the duplication. Start derives the grid from the level but takes the odd count from its own saved key. Tips derives the odd count by incrementing the previous value and patching it at three fixed levels. A resume only lands correctly because Tips saved both keys together, and any future change to the schedule would have to be made in both places. For an old save past level 19, the stored odd count carries the broken climb straight back into the game.

I want one schedule computed from the level number alone. The grid index is the level divided by five, capped at the last grid. The odd count equals the level for levels below five, and level modulo five plus one from level five on. The time is 5 plus however far the count exceeds 3, which gives exactly 5, 6 and 7 for counts up to 5. A single method applies these to _gridIndex, _fontCount, _errorFont and _time and activates the chosen _fontParent. Start calls it for the level it resumes from, and Tips calls it right after incrementing _levelIndex. Tips keeps its existing IsLevel override to 10 seconds after that call, so the override still wins.

I considered two other routes. I could add switch cases for 20, 25, 30 and so on, but that never ends and keeps the two code paths. I could clamp _errorFont at 5, but then every level from 19 onward would have five odd characters, and the split logic would remain. A table of levels set in the inspector would mean new scene data for something that is a plain formula. The two constants for the block length and the last grid keep the numbers that the old code spelled out as 5 and 3 in one place.

CreateGem also duplicates the grid choice. It switches on gemCount, which comes from _fontCount, to pick _fontParent 0 to 3. Since the same method now sets _fontCount and _gridIndex together, CreateGem can parent each cell to _fontParent[_gridIndex] directly. That cannot disagree with the cell count it was given, and the comment about the four possible values goes away with the switch.

Here is a fresh play into level 20. Under the present lines, Tips reaches it with _errorFont 6 and _time 5. Under the new lines, 20 modulo 5 plus 1 is 1, so the level has one odd character and 5 seconds. Level 24 currently gets 10 odd characters and 5 seconds, and will get 5 odd characters and 7 seconds, the same as levels 9, 14 and 19. Levels 1 to 19 come out identical. For example, level 9 gives 9 modulo 5 plus 1, which is 5 and 7 seconds, matching what Tips produces today. Level 5 gives 1 on grid 1 with 24 cells, as the switch does now.

Resuming with a saved level of 7 and a saved odd count of 3 currently starts with _levelIndex 6 and _errorFont 2, then Tips moves to 7 and 3. With the new lines, Start takes _levelIndex 6 from the saved level and applies level 6: grid 1, count 2. Tips then applies level 7: grid 1, count 3, 5 seconds. The outcome is the same. A save from the old schedule with level 22 and count 8 currently resumes with eight odd characters. It will now resume with 22 modulo 5 plus 1, which is 3.

The stored format does not change. Tips still writes both ModiErrorFont and ModiLevelIndex under the same condition, and the count it writes is the derived one. Start simply stops reading ModiErrorFont, because the level alone determines it. The nothing-saved case still reads -1 for the level, gets clamped to 0, and level 0 yields count 0 and grid 0, just as the old reset did. In IsLevel mode Start still sets _levelIndex and _errorFont to 0 and _maxLevel to 3. Applying level 0 keeps grid 0, and Tips' override still gives those three levels 10 seconds each.

One small difference in grid activation is harmless. Tips now sets the chosen _fontParent active on every level, not only at 5, 10 and 15. Setting an already active object active again does nothing. As before, no earlier grid is ever deactivated, so the layout matches the current behaviour when play crosses a grid boundary.

RandomBadItem's comment about count not exceeding maxCount stays true. I will extend it to say that the schedule keeps the count at five or below, well under the 20 cells of the smallest grid, so the loop always terminates. The Start and Tips comments that describe the old switch and the old "save of 7 and 3" example need rewriting, because they would otherwise describe lines that no longer exist.

A test should pin the schedule at its boundaries: levels 1 to 4 give counts 1 to 4 on 20 cells, level 5 gives 1 on 24 cells, level 9 gives 5 with 7 seconds, level 15 gives 1 on 32 cells, level 20 gives 1, and level 24 gives 5 with 7 seconds. It should also check that resuming from a saved level reproduces the count that continuous play reaches, whatever ModiErrorFont holds. The test suite already creates the manager as a component, so this can probably be driven through Tips, with the PlayerPrefs values checked after each call.

@@ -36,6 +36,16 @@
     [SerializeField] GameObject _teXiao;
     [SerializeField] string[] _fonts = new string[2];
     private int _fontCount = 20;
+    /// <summary>
+    /// Index into _fontParent of the grid the current level uses; CreateGem parents cells to it.
+    /// </summary>
+    private int _gridIndex;
+    /// <summary>
+    /// Every LevelsPerGrid levels the grid grows by one size and the odd count starts again at 1.
+    /// LastGrid is the largest grid (32 cells); later levels stay on it.
+    /// </summary>
+    private const int LevelsPerGrid = 5;
+    private const int LastGrid = 3;
     private int _shakeDirection = 1;
     private int _badFontIndex;  
     private int _goodFontIndex;
@@ -82,25 +92,20 @@
         }
         else
         {
-            // The saved values are the ones Tips stored after its increment. Subtracting 1 lets
-            // the first Tips call land back on them, so a save of 7 and 3 resumes at level 7 with
-            // 3 odd characters.
+            // The saved level is the one Tips stored after its increment. Subtracting 1 lets the
+            // first Tips call land back on it, so a save of 7 resumes at level 7. The odd count,
+            // grid and time all follow from the level, so the saved odd count is not read back.
             _levelIndex = PlayerPrefs.GetInt("ModiLevelIndex") - 1;
-            _errorFont =  PlayerPrefs.GetInt("ModiErrorFont") - 1;
         }
        
-        // With nothing saved both reads give -1. Play then starts from level 0, and Tips lifts it
+        // With nothing saved the read gives -1. Play then starts from level 0, and Tips lifts it
         // to level 1 with one odd character.
         if (_levelIndex < 0)
         {
             _levelIndex = 0;
-            _errorFont = 0;
-        }
-        // A level resumed past 5, 10 or 15 keeps the bigger grid (24, 28, 32 cells) that Tips
-        // switches to there.
-        int grid = Mathf.Min(_levelIndex / 5, 3);
-        _fontParent[grid].gameObject.SetActive(true);
-        _fontCount = 20 + grid * 4;
+        }
+        // A level resumed past 5, 10 or 15 keeps the bigger grid (24, 28, 32 cells) it was on.
+        ApplyLevelSettings(_levelIndex);
         Debug.Log("当前关卡："+(_levelIndex+1));
     }
 
@@ -126,39 +131,11 @@
         }
         _errorFontCount = 0;
         _levelIndex++;
-        _errorFont++;
-        // Levels 5, 10 and 15 switch to the next larger grid and reset the odd count to 1. So the
-        // count climbs from 1 to 4 over levels 1-4, and from 1 to 5 over levels 5-9 and again over
-        // levels 10-14.
-        switch (_levelIndex)
-        {
-            case 5:
-                _fontParent[1].gameObject.SetActive(true);
-                _fontCount = 24;
-                _errorFont = 1;
-                break;
-            case 10:
-                _fontParent[2].gameObject.SetActive(true);
-                _fontCount = 28;
-                _errorFont = 1;
-                break;
-            case 15:
-                _fontParent[3].gameObject.SetActive(true);
-                _fontCount = 32;
-                _errorFont = 1;
-                break;
-        }
-        // Time is 5 seconds, 6 with four odd characters and 7 with five. Level 9, for example,
-        // reached from the start has five odd characters and gets 7 seconds.
-        _time = 5;
-        if (_errorFont == 4)
-        {
-            _time = 6;
-        }
-        if (_errorFont == 5)
-        {
-            _time = 7;
-        }
+        // Levels 5, 10 and 15 switch to the next larger grid, and every fifth level from 5 on
+        // resets the odd count to 1. So the count climbs from 1 to 4 over levels 1-4 and from 1 to
+        // 5 over each later block of five, also beyond level 15 on the 32-cell grid. Time is 5
+        // seconds, 6 with four odd characters and 7 with five.
+        ApplyLevelSettings(_levelIndex);
 
         if (IsLevel)
         {
@@ -221,6 +198,49 @@
         
     }
 
+    /// <summary>
+    /// Sets the grid, odd count and time for a level and shows that level's grid. Start uses it
+    /// for the level it resumes from and Tips for each new level, so both follow one schedule.
+    /// </summary>
+    private void ApplyLevelSettings(int level)
+    {
+        _gridIndex = GridForLevel(level);
+        _fontParent[_gridIndex].gameObject.SetActive(true);
+        _fontCount = 20 + _gridIndex * 4;
+        _errorFont = ErrorFontForLevel(level);
+        _time = TimeForErrorFont(_errorFont);
+    }
+
+    /// <summary>
+    /// Grid for a level: 0 (20 cells) for levels 0-4, one size up every five levels, and the
+    /// 32-cell grid from level 15 on.
+    /// </summary>
+    private int GridForLevel(int level)
+    {
+        return Mathf.Min(level / LevelsPerGrid, LastGrid);
+    }
+
+    /// <summary>
+    /// Odd count for a level: the level itself for levels 0-4, then 1 to 5 across each block of
+    /// five levels starting at 5, so level 9 has 5 and level 20 has 1.
+    /// </summary>
+    private int ErrorFontForLevel(int level)
+    {
+        if (level < LevelsPerGrid)
+        {
+            return level;
+        }
+        return level % LevelsPerGrid + 1;
+    }
+
+    /// <summary>
+    /// Time in seconds: 5, 6 with four odd characters and 7 with five.
+    /// </summary>
+    private int TimeForErrorFont(int errorFont)
+    {
+        return 5 + Mathf.Max(0, errorFont - 3);
+    }
+
     public void Fail()
     {
         // _isFail is cleared here and set nowhere else in this class, so Fail acts only once per
@@ -352,23 +372,9 @@
             else{
                 break;
             }
-            // gemCount comes from _fontCount, which only takes the values 20, 24, 28 or 32, so one
-            // case always applies.
-            switch (gemCount)
-            {
-                case 20:
-                    _curItem.transform.SetParent(_fontParent[0]);
-                    break;
-                case 24:
-                    _curItem.transform.SetParent(_fontParent[1]);
-                    break;
-                case 28:
-                    _curItem.transform.SetParent(_fontParent[2]);
-                    break;
-                case 32:
-                    _curItem.transform.SetParent(_fontParent[3]);
-                    break;
-            }
+            // Cells go to the grid ApplyLevelSettings picked for this level, the same call that
+            // set gemCount through _fontCount.
+            _curItem.transform.SetParent(_fontParent[_gridIndex]);
             
             _curItem.transform.localScale = Vector3.one;
             _fontList.Add(_curItem);
@@ -433,8 +439,8 @@
         do
         {
             // Integer Range excludes its upper bound, so maxCount+1 gives numbers 1..maxCount.
-            // Duplicates are skipped, so count must not exceed maxCount or the loop can't finish.
-            // For example, 2 of 20 might give 7 and 15.
+            // Duplicates are skipped, so count must not exceed maxCount or the loop can't finish;
+            // the level schedule keeps count at 5 or less. For example, 2 of 20 might give 7 and 15.
             int cell = UnityEngine.Random.Range(1, maxCount+1);
             if (!_numList.Contains(cell))
             {
